Tile codes 300 to 327 can be written as short text such as "oh_2", but nothing turns that text back into a code. Level files or editor tools that store the readable form cannot load it again. Text that names no valid code should be reported clearly, not guessed.

Today writeType maps each tile code in 300 to 327 to a string made of the molecule part, an underscore, and the need from 1 to 4. So 300 gives "h_1", 317 gives "oh_2" and 327 gives "he_4". Any other code gives an empty string. The mapping only goes one way. Anything that saves levels in this readable form has no matching way to read them back into the integer that setType expects, as in the call sb.setType(typeIs, this, ii, jj).

I want a static counterpart that sits next to writeType and mirrors it. The codes come in blocks of four per kind, in the order h, h2, o, o2, oh, h2o, he, and the need is the position in the block plus one. So the inverse can be computed instead of copying the twenty-eight literal branches of writeType. I look up the text before the underscore in a seven-entry array with System.Array.IndexOf, and the result is 300 + kind * 4 + need - 1. This keeps the order in one place, though setType still spells out its blocks in literal branches rather than arithmetic.

The lookup is strict about edge cases. It is case-sensitive and uses "oh", never "ho", because writeType never produces "ho". The need must be exactly one character from '1' to '4'. I avoid int.TryParse, which would also accept forms like "+2" or " 2" that writeType never writes. Null, empty text, text with no underscore or with more than one, and an unknown kind all return -1. That value lies outside the block, so setType would treat it as a tile with no need. Callers can also test for it directly. writeType's summary gains one sentence pointing to the inverse. Nothing else in the class changes, and setType's behaviour is untouched.

For a test, I would pin down the round trip: readType(writeType(c)) == c for every c from 300 to 327. With this arithmetic, "oh_2" gives 316 + 1 = 317 and "he_4" gives 324 + 3 = 327. The test should also check that "ho_2", "oh_5", "oh_22", "H_1" and writeType(999), which is the empty string, all give -1.

@@ -445,6 +445,7 @@
     /// <summary>
     /// Gives a tile code's text form: the molecule part followed by the need, so 317 gives "oh_2".
     /// The ho block is written as "oh". Codes outside 300 to 327 return an empty string.
+    /// readType turns such text back into the code.
     /// </summary>
     public static string writeType(int myInt)
     {
@@ -568,6 +569,32 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Reverse of writeType: turns text such as "oh_2" back into its tile code, here 317. The match
+    /// is case-sensitive and the need must be a single digit from 1 to 4. Any text writeType never
+    /// gives, including null, empty text or "ho", returns -1.
+    /// </summary>
+    public static int readType(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return -1;
+        }
+        string[] parts = text.Split('_');
+        if (parts.Length != 2 || parts[1].Length != 1)
+        {
+            return -1;
+        }
+        string[] kinds = { "h", "h2", "o", "o2", "oh", "h2o", "he" };
+        int kind = System.Array.IndexOf(kinds, parts[0]);
+        int need = parts[1][0] - '0';
+        if (kind < 0 || need < 1 || need > 4)
+        {
+            return -1;
+        }
+        return 300 + kind * 4 + need - 1;
     }
 
     /// <summary>
